A line pattern can only be created once and shifted as a whole. There is no way to turn it around so that it runs in the other direction, to cut it at an inner vertex, or to tell whether it picks up where another line ends. Anyone building a continuous or back-and-forth scan order has to rebuild lines by hand and copy over overlap, pitch, additional length, relative interaction diameter and depth, which is easy to get wrong. Line patterns should support changing their direction, splitting and chaining directly, while keeping all their patterning parameters.

Today the line class holds a start position, an end position and a depth, which it gets through its constructor. It also has four bitmap-related settings: overlap, pitch, the additional length stored in `lenght`, and the relative interaction diameter. The only geometric operation is `AddOffset`, which moves both ends by the same x and y. That keeps the length and the direction of the line. `Clone` makes a shallow copy with `MemberwiseClone`, and `ToString` prints only the two end points and the depth.

The direction of a line matters. `StartPosition` and `EndPosition` are not interchangeable: the beam starts at one and ends at the other. A caller that wants to scan lines back and forth, or join several lines into one continuous path, has nothing here to work with. Reversing a line today means reading both positions and writing them back swapped, outside the class. Splitting a line at a vertex is harder. The factory builds lines from start, end and depth only, so overlap, pitch, additional length and diameter must be copied field by field onto the new pieces. If a setting is added later and that copy is forgotten, the pieces quietly pattern with other parameters than the original.

Since the class owns both the geometry and the parameters, the operations belong here. I want an in-place `Reverse`, a `CreateReversed` that leaves the original untouched, a `SplitAt` that returns the two pieces, a `ContinuesFrom` check against a preceding line, and an `AlignTo` that reverses the line when that makes it continue from the preceding one. I also want an `IsDegenerate` property, because a line whose two ends coincide has no direction, and both splitting and chaining must treat it with care.

The code already points to how to copy a line. `Clone` is documented as a shallow copy in which point and quantity members are copied with the object. So the derived lines can start from `Clone` and then have one field replaced. Every other setting is carried over without naming it. That is better than calling the constructor and setting the properties one by one, which would repeat exactly the manual copying I want to get rid of. The patterning application reference stays shared, as it already is for any clone, so the pieces still belong to the same application and manager.

`Reverse` only swaps the two fields through a local. It works whether `Point<Length>` is a value type or a reference type, because it only moves whole values and does not change any coordinate. `CreateReversed` is a clone followed by `Reverse` on the clone. For `SplitAt`, the first piece is a clone whose end position is replaced by the split point, and the second is a clone whose start position is replaced by it. Since whole fields are replaced rather than changed, the original line stays as it was.

Comparing positions needs care. I can only rely on the `X` and `Y` properties of `Point<Length>` and on the `Length` values in them. So I compare coordinate by coordinate with `Equals` in a private static helper, `SamePosition`, which `IsDegenerate`, `SplitAt`, `ContinuesFrom` and `AlignTo` all use. The comparison is exact. This class has no tolerance defined anywhere, and I would rather not invent one. Callers that compute vertices by arithmetic should pass in the same values they used for the neighbouring lines, which is what chaining code does naturally.

There are two ways a split can fail. If the line is degenerate, there is nothing to split, so `SplitAt` throws an `InvalidOperationException`: the problem is the state of the line, not the argument. If the split point equals the start or the end, one of the pieces would be degenerate, so it throws an `ArgumentException` that names `point`. Both exceptions need `using System;`, which the file does not import yet, so I add it at the top of the namespace usings. I do not check that the point actually lies on the line. That needs subtraction, products and a tolerance on lengths, which this class does not use anywhere. The documentation says the point is taken as lying on the line.

`AlignTo` first asks `ContinuesFrom`. If the line already starts where the previous one ends, nothing changes and it returns true. If instead the line's end equals the previous line's end, it reverses the line and returns true. Otherwise the line is left alone and the method returns false, so the caller can decide what to do, for example insert a jump. If the line is degenerate and sits exactly at the previous end, the first check already returns true, which is right.

Take a line from (0, 0) to (10, 0) with depth d. `ToString` gives `Line(x0=0 y0=0 x1=10 y1=0 d=…)`. After `Reverse` the same call gives `Line(x0=10 y0=0 x1=0 y1=0 d=…)`, with depth, overlap and pitch unchanged. `CreateReversed` gives that second string for the copy while the original still prints the first. Calling `SplitAt` with (4, 0) returns one line from (0, 0) to (4, 0) and one from (4, 0) to (10, 0). Both have the original depth, overlap, pitch, additional length and diameter. Calling it with (10, 0) throws an `ArgumentException`.

Now chaining. Let A run from (0, 0) to (10, 0) and B from (10, 5) to (10, 0). B does not continue from A, because B starts at (10, 5) and A ends at (10, 0). But B's end equals A's end, so `AlignTo(A)` reverses B to run from (10, 0) to (10, 5) and returns true. After that, `B.ContinuesFrom(A)` is true. A line C from (20, 20) to (30, 20) touches neither end and stays as it is, and `AlignTo` returns false.

One parameter is unclear when splitting: the additional length in `lenght`. Its comment calls it an additional length to patterning, and it is probably applied per line. Each piece therefore keeps the full value, just as it keeps the depth and the pitch. I document that both pieces keep the patterning parameters of the original line and do not try to divide anything. A test should pin this down so that any later change to that rule is made on purpose.

Nothing existing changes. The factory's call to the six-argument constructor stays valid and returns the same object as before. `AddOffset`, `Clone` and `ToString` behave as before. I extend the comment in `Clone` to say that the reversed and split lines rely on this copying, and I add a remarks block to the class summary about direction, splitting and chaining. All the new public members are additions on the class itself, not on `IPatternLine`, so other implementers of that interface are not affected.

Tests should check the following. `Reverse` swaps the ends and called twice gives back the original positions. `CreateReversed` leaves the source unchanged. `SplitAt` produces pieces that meet at the split point and carry overlap, pitch, additional length, relative interaction diameter and depth from the source. The two exception cases of `SplitAt` should be covered, as should `IsDegenerate` for coinciding and distinct ends. `AlignTo` needs three cases: already continuing, reversed to continue, and unrelated. Another test should apply `AddOffset` to one piece after a split and check that the other piece and the original do not move. That depends on points being copied with the object, as the `Clone` comment says.

I also need to check whether `Point<Length>` is really a value type, as that comment claims. If it were a reference type, the two pieces of a split would share the split point object, and offsetting one piece would move the other. The offset test above would show that, and the comment would then have to be corrected separately.

@@ -1,12 +1,18 @@
 #pragma warning disable 1591
 namespace Rendario.Applications.SAL.Patterning
 {
+    using System;
     using Rendario.Common.Metadata;
     using Rendario.Common.Quantities;
 
     /// <summary>
     /// Line pattern.
     /// </summary>
+    /// <remarks>
+    /// A line runs from <see cref="StartPosition"/> to <see cref="EndPosition"/>. It can be reversed, split at an
+    /// inner vertex and chained to a preceding line. Derived lines keep the patterning parameters (depth, overlap,
+    /// pitch, additional length and relative interaction diameter) of the line they come from.
+    /// </remarks>
     internal class PatternLine : PatternShape, IPatternLine
     {
         /// <summary>
@@ -111,6 +117,17 @@
         {
             get { return this.depth; }
             set { this.depth = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start and end positions coincide.
+        /// </summary>
+        /// <remarks>
+        /// A degenerate line has no direction, so it cannot be split.
+        /// </remarks>
+        public bool IsDegenerate
+        {
+            get { return SamePosition(this.startPosition, this.endPosition); }
         }
 
         /// <summary>
@@ -143,8 +160,20 @@
         public override object Clone()
         {
             // A shallow copy. Point and quantity members are copied with the object, but the
-            // patterning application reference is shared.
+            // patterning application reference is shared. Reversed and split lines rely on this
+            // to keep every patterning parameter of the original line.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Creates a copy of this line that runs in the opposite direction.
+        /// </summary>
+        /// <returns>A new line from <see cref="EndPosition"/> to <see cref="StartPosition"/> with the same patterning parameters.</returns>
+        public PatternLine CreateReversed()
+        {
+            PatternLine reversed = (PatternLine)this.Clone();
+            reversed.Reverse();
+            return reversed;
         }
 
         /// <summary>
@@ -159,6 +188,77 @@
             this.startPosition.Y += y;
             this.endPosition.X += x;
             this.endPosition.Y += y;
+        }
+
+        /// <summary>
+        /// Swaps the start and end positions so that the line is patterned in the opposite direction.
+        /// </summary>
+        public void Reverse()
+        {
+            Point<Length> previousStart = this.startPosition;
+            this.startPosition = this.endPosition;
+            this.endPosition = previousStart;
+        }
+
+        /// <summary>
+        /// Splits this line at an inner vertex.
+        /// </summary>
+        /// <param name="point">The vertex where the line is split. It is taken as lying on the line.</param>
+        /// <returns>
+        /// Two lines, the first from <see cref="StartPosition"/> to <paramref name="point"/> and the second from
+        /// <paramref name="point"/> to <see cref="EndPosition"/>. Both keep the patterning parameters of this line,
+        /// which itself is left unchanged.
+        /// </returns>
+        public PatternLine[] SplitAt(Point<Length> point)
+        {
+            if (this.IsDegenerate)
+            {
+                throw new InvalidOperationException("A line whose start and end positions coincide cannot be split.");
+            }
+
+            if (SamePosition(point, this.startPosition) || SamePosition(point, this.endPosition))
+            {
+                throw new ArgumentException("The split point must differ from both end positions of the line.", "point");
+            }
+
+            PatternLine first = (PatternLine)this.Clone();
+            first.endPosition = point;
+
+            PatternLine second = (PatternLine)this.Clone();
+            second.startPosition = point;
+
+            return new PatternLine[] { first, second };
+        }
+
+        /// <summary>
+        /// Determines whether this line starts where another line ends.
+        /// </summary>
+        /// <param name="previous">The line patterned before this one.</param>
+        /// <returns>True if the start position of this line equals the end position of <paramref name="previous"/>.</returns>
+        public bool ContinuesFrom(PatternLine previous)
+        {
+            return SamePosition(previous.endPosition, this.startPosition);
+        }
+
+        /// <summary>
+        /// Orients this line so that it continues from another line, reversing it when needed.
+        /// </summary>
+        /// <param name="previous">The line patterned before this one.</param>
+        /// <returns>True if this line continues from <paramref name="previous"/> afterwards; otherwise false and the line is left unchanged.</returns>
+        public bool AlignTo(PatternLine previous)
+        {
+            if (this.ContinuesFrom(previous))
+            {
+                return true;
+            }
+
+            if (SamePosition(previous.endPosition, this.endPosition))
+            {
+                this.Reverse();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -177,5 +277,16 @@
                 this.endPosition.Y,
                 this.depth);
         }
+
+        /// <summary>
+        /// Compares two positions coordinate by coordinate.
+        /// </summary>
+        /// <param name="first">The first position.</param>
+        /// <param name="second">The second position.</param>
+        /// <returns>True if both coordinates are equal.</returns>
+        private static bool SamePosition(Point<Length> first, Point<Length> second)
+        {
+            return first.X.Equals(second.X) && first.Y.Equals(second.Y);
+        }
     }
 }
